The system settings window forgets where the user put it. Each time it is opened it starts at its default position, so someone who moves it aside to see the data behind it has to do so again at every visit. The window should reopen where it was last closed, for as long as the program keeps running. The first opening should look as it does today. If the screen area has shrunk in the meantime, the window must still come up within it. Only the position is remembered, not the size, and nothing is saved to disk.

The window's code-behind does very little at present. Its constructor initialises the component and hooks Loaded and SourceInitialized. The Loaded handler forces the normal window state, and the SourceInitialized handler hands the window to WindowSizing.DialogWindowInitialized. Nothing in that sequence reads or writes a position, so wherever the user drags the window, the information dies with the instance.

The instance is also short-lived. The program view model makes a fresh SystemSettingsWindow for an opening, so an instance field would be useless: the second window knows nothing of the first. The memory has to outlive the object, and the smallest thing that does is a static field on the class. I make it a nullable Rect, where null means that no settings window has been closed yet. Callers keep using the parameterless constructor and need no new step.

I considered writing the position to a settings store so that it also survives a restart. That would add a stored format and a question of where it belongs, and this class has no such store to lean on. Remembering for the run of the program already removes the repeated dragging, so I stop there.

The moment of recording matters. The obvious place is the existing Closed handler, which already calls Dispose, but by then the native window is gone and RestoreBounds comes back empty. Closing is raised while the window still exists, so I hook that instead. Closing can be cancelled by another handler, in which case a position has been stored for a window that is still open. That does no harm, because the eventual real close overwrites it.

I read RestoreBounds rather than Left and Top. If the window is minimised or maximised when it is closed, Left and Top need not describe the normal rectangle, whereas RestoreBounds does. Since the Loaded handler always returns the window to the normal state, the normal rectangle is exactly what the next opening needs. An empty rectangle is ignored, so a close without a native window leaves any earlier position intact.

For applying the position I use the SourceInitialized handler, after the sizing helper has run. The constructor would be too early: a caller may still assign a startup location or an owner between construction and showing. Loaded would be late enough, but the frame might already be on screen and visibly jump. SourceInitialized sits between the two, before the window is first shown. Going after the helper means that the remembered position is the last word if the helper moves anything; what the helper does in detail still has to be checked.

Setting Left and Top alone is not quite enough. If the window is centred on its owner or on the screen and also sizes itself to its content, WPF can compute the centred location again once the content is measured, which would undo the move. So the startup location becomes Manual before the coordinates are assigned. This happens only when there is something to restore. On the first opening the method returns at once, and the startup location stays as the markup or the caller has set it.

The remaining risk is a position that no longer exists, typically because a second monitor was disconnected. I fit the remembered rectangle into the virtual screen on each axis. Take bounds with left 2400, top 200, width 600 and height 500. Today those values are simply dropped and the next window opens at its default place. With the new code and a virtual screen from 0 to 3840 by 1080, the latest allowed left is 3240 and the latest top is 580, so the window returns to 2400, 200. If the screen has shrunk to 1920 by 1080, the latest left becomes 1320 and the window opens at 1320, 200.

The order of the minimum and maximum is deliberate. For a window 2000 wide on a screen 1920 wide starting at 0, the latest left is -80, and the outer maximum lifts the result to 0. The left and top edges win, which keeps the title bar within the area. One consequence is that a window left partly beyond an edge is pulled fully inside next time, which I find acceptable. The virtual screen is also the bounding box of all monitors, so with monitors of unequal height a corner of it may show nothing; handling that would need per-monitor information that WPF does not offer directly.

The fitting uses the size from the last close, because the new window may not have been measured when SourceInitialized fires. I do not restore that size: the window's dimensions probably come from its markup and the helper, and fighting either of them is not part of this need. The static field has no lock, since these windows are probably all created on the one UI thread. Dispose has to detach the Closing handler alongside the other two, and the comment at the top of the file, which says that the window adds no behaviour of its own, has to change as well.

A test should pin down that a first window keeps its startup location, that a second one opens at the left and top where the first was closed, and that closing while minimised yields the normal position. The fitting arithmetic deserves the cases above, plus a virtual screen with a negative start, as happens when a monitor stands to the left of the primary one: with a start of -1920, a left of -1500 must survive unchanged.

@@ -1,15 +1,17 @@
 /*
- * Code-behind for a dialog window that adds no behaviour of its own beyond setup and teardown. The
- * constructor hooks Loaded, which forces normal window state, and SourceInitialized, which passes
- * the window to the WindowSizing helper. Closing runs Dispose, which disposes the title bar found
- * in the window's template and detaches both handlers, and a flag makes any repeat call do
- * nothing.
+ * Code-behind for a dialog window whose only behaviour beyond setup and teardown is to reopen where
+ * it was last closed while the program runs. The constructor hooks Loaded, which forces normal
+ * window state, SourceInitialized, which passes the window to the WindowSizing helper and then
+ * applies the remembered position, and Closing, which records that position. Once closed, the
+ * window runs Dispose, which disposes the title bar found in the window's template and detaches
+ * the three handlers, and a flag makes any repeat call do nothing.
  */
 namespace Alrano.CenCom.Sapphire.View
 {
     #region Using Directives
 
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
@@ -24,6 +26,10 @@
     /// </summary>
     public partial class SystemSettingsWindow : Window
     {
+        // Bounds of the most recently closed settings window, shared by all instances. Null until
+        // one has been closed, so the first window opens at its default position.
+        private static Rect? lastBounds;
+
         bool disposed = false;
 
         #region Constructors
@@ -33,6 +39,7 @@
             this.InitializeComponent();
             this.Loaded += SystemSettingsWindow_Loaded;
             this.SourceInitialized += SystemSettingsWindow_SourceInitialized;
+            this.Closing += SystemSettingsWindow_Closing;
         }
 
         #endregion Constructors
@@ -49,6 +56,13 @@
         {
             // Fires once the native window handle exists, before the window is first shown.
             WindowSizing.DialogWindowInitialized(this);
+            this.RestorePosition();
+        }
+
+        private void SystemSettingsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // The bounds must be read here, as they are no longer available once Closed is raised.
+            this.RememberPosition();
         }
 
         private void SystemSettingsWindow_Closed(object sender, EventArgs e)
@@ -58,6 +72,43 @@
         }
 
         #endregion Event Handlers
+
+        #region Position
+
+        private void RememberPosition()
+        {
+            // RestoreBounds describes the normal state even while the window is minimized or
+            // maximized. It is empty when there is no native window.
+            Rect bounds = this.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastBounds = bounds;
+            }
+        }
+
+        private void RestorePosition()
+        {
+            if (!lastBounds.HasValue)
+            {
+                return;
+            }
+
+            Rect bounds = lastBounds.Value;
+
+            // A centered startup location could otherwise be applied again after the move.
+            this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            this.Left = FitToScreen(bounds.Left, bounds.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = FitToScreen(bounds.Top, bounds.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double FitToScreen(double start, double length, double screenStart, double screenLength)
+        {
+            // The outer Max lets the left or top edge win when the window exceeds the screen.
+            double latestStart = screenStart + screenLength - length;
+            return Math.Max(screenStart, Math.Min(start, latestStart));
+        }
+
+        #endregion Position
 
         #region IDisposable Members
 
@@ -88,6 +139,7 @@
                     }
                     this.Loaded -= SystemSettingsWindow_Loaded;
                     this.SourceInitialized -= SystemSettingsWindow_SourceInitialized;
+                    this.Closing -= SystemSettingsWindow_Closing;
                     string.Format(CultureInfo.InvariantCulture, "{0} ({1}) Disposed", this.GetType().Name, this.GetHashCode());
                 }
 
